Dragging out a selection rectangle on the image fails whenever the pointer strays into the margins around the scaled image. The mapper rejects any position outside the displayed area, so a drag that overshoots the image edge by a single pixel gives no result. I want an opt-in mode in which margin positions snap to the nearest edge pixel, so such a drag still covers the image up to its border. Callers still need to be able to tell whether a position is really over the image, for example to decide where a drag may begin. Default behaviour must not change.

Today `TryPointerToPixel` gets the scale, offsets and display size from `TryMetrics`. It then returns false for any point with X below `offsetX`, Y below `offsetY`, or X or Y beyond `offsetX + displayWidth` or `offsetY + displayHeight`. Only after that check does it divide by the scale and clamp into `0..PixelWidth - 1` and `0..PixelHeight - 1`. The clamp exists only for points lying exactly on the right or bottom edge, which map to `PixelWidth` or `PixelHeight` and need pulling back by one.

The main window converts both the drag start and the current pointer position through this method and gives up if either conversion fails. That makes selecting up to the image border awkward. The user has to stop the pointer inside the displayed area, and the very last row or column is hard to hit without sliding into the margin. Once a fast drag leaves the image, the rectangle simply stops updating.

The clamp that would fix this is already there. For a point in the left margin, `(point.X - offsetX) / scale` is negative and clamps to 0. For a point beyond the right edge it grows past the width and clamps to `PixelWidth - 1`. The same holds on the Y axis. So the feature needs only a switch that skips the margin rejection: I add a `ClampToImage` property, false by default, and when it is set the bounds test is not applied. I prefer a property over a new parameter or a second conversion method. The mapper is already configured through properties before each conversion, and callers that never touch the new property keep today's results exactly.

One hazard appears once rejection is skipped. Math.Clamp passes NaN through unchanged, and casting NaN to int gives no meaningful pixel. A NaN coordinate has no nearest edge, so in clamping mode I reject it explicitly. Infinities are fine, because they clamp to 0 or to the last index. In the default mode I leave NaN handling as it is. The original bounds expression is built only from strict `<` and `>` tests, so a NaN point is not rejected by it. Changing that is outside this task, so I keep that expression exactly in its negative form.

A caller in clamping mode loses one piece of information. `TryPointerToPixel` then succeeds anywhere, so the caller can no longer tell whether a press happened over the image or in the margin. A window will probably want a drag to start only on the image and then allow it to overshoot. I therefore add a public `IsOverImage(Point)` that reports whether a position lies over the displayed image whatever the clamping mode, with the same edge rule as the conversion. To keep the two from drifting apart, I move the existing bounds expression into a private static `IsOutside` helper that takes the metrics. `TryPointerToPixel` and `IsOverImage` both call it. `IsOverImage` returns false when `TryMetrics` fails, which matches `TryPointerToPixel`.

Take a 200x100 image in a 400x400 box, the example in `TryMetrics`. The scale is 2, the offsets are 0 and 100, and the display area is 400x200. The point (50, 50) has Y below 100, so today it is rejected, and with the option off it still is. With `ClampToImage` set, x = 50 / 2 = 25 and y = (50 - 100) / 2 = -25, which clamps to 0, giving pixel (25, 0). The point (420, 350) is beyond both the right and bottom edges. It is rejected today. With clamping it gives x = 210, clamped to 199, and y = 125, clamped to 99, so (199, 99). `IsOverImage` returns false for both points and true for (400, 300), the bottom-right corner, which the conversion maps to (199, 99) in either mode.

Some comments need mending. The remark that margin points are rejected becomes true only when clamping is off. The clamping comment should say that margin points are now also pulled in, and give the negative-to-zero case next to the 100-to-99 one. The header comment describes what the mapper converts, so it should mention the optional edge clamping as well.

`ToDisplay` and `TryMetrics` are unaffected, and so are the four size properties. Nothing in the main window has to change for it to keep working. Using the mode there means setting the property and, where a drag starts, probably checking `IsOverImage` on the press point. That is for later.

Tests should pin down four things. With default settings, margin points still return false and edge points still map to the last index. With `ClampToImage` set, the two example points give (25, 0) and (199, 99), and a NaN coordinate returns false. `IsOverImage` agrees with the default-mode conversion on inside, edge and margin points and returns false when any size is zero. A letterbox case with horizontal margins, such as a 100x200 image in a 400x400 box, should also check the X clamping at 0.

@@ -3,7 +3,9 @@
  * fit and then centered, leaving margins on two sides. TryMetrics works out the shared scale and
  * centering offsets from the four size properties on every call, so callers only need to set those
  * properties before converting. Pointer positions are converted to pixels, and pixel rectangles
- * are converted to display rectangles.
+ * are converted to display rectangles. Pointer positions in the margins are normally rejected, but
+ * with ClampToImage set they snap to the nearest edge pixel, so a drag that overshoots the image
+ * still maps; IsOverImage tells whether a position really lies over the image.
  */
 using DalleVel.Core.Models;
 using Windows.Foundation;
@@ -17,6 +19,10 @@
     public double BoxWidth { get; set; }
     public double BoxHeight { get; set; }
 
+    // When true, TryPointerToPixel clamps positions in the margins to the nearest edge pixel
+    // instead of rejecting them. Off by default.
+    public bool ClampToImage { get; set; }
+
     public bool TryPointerToPixel(Point point, out int x, out int y)
     {
         x = 0;
@@ -26,18 +32,35 @@
             return false;
         }
 
-        // Points that fall in the margins are rejected, but points exactly on the right or bottom
-        // edge are accepted.
-        if (point.X < offsetX || point.Y < offsetY || point.X > offsetX + displayWidth || point.Y > offsetY + displayHeight)
+        // Points that fall in the margins are rejected unless ClampToImage is set, and points
+        // exactly on the right or bottom edge are always accepted.
+        if (ClampToImage)
+        {
+            // A NaN position has no nearest edge, so it is rejected even when clamping.
+            if (double.IsNaN(point.X) || double.IsNaN(point.Y))
+            {
+                return false;
+            }
+        }
+        else if (IsOutside(point, offsetX, offsetY, displayWidth, displayHeight))
         {
             return false;
         }
 
-        // Clamping pulls an edge point back inside the image: at width 100, offsetX + displayWidth
-        // maps to 100, which clamps to 99.
+        // Clamping pulls an edge or margin point back inside the image: at width 100,
+        // offsetX + displayWidth maps to 100, which clamps to 99, and a point left of offsetX maps
+        // to a negative value, which clamps to 0.
         x = (int)Math.Clamp((point.X - offsetX) / scale, 0, PixelWidth - 1);
         y = (int)Math.Clamp((point.Y - offsetY) / scale, 0, PixelHeight - 1);
         return true;
+    }
+
+    // Reports whether a pointer position lies over the displayed image rather than in the margins,
+    // whatever ClampToImage says. The right and bottom edges count as over the image.
+    public bool IsOverImage(Point point)
+    {
+        return TryMetrics(out _, out var offsetX, out var offsetY, out var displayWidth, out var displayHeight)
+            && !IsOutside(point, offsetX, offsetY, displayWidth, displayHeight);
     }
 
     public Rect ToDisplay(PixelRect rect)
@@ -52,6 +75,11 @@
             offsetY + rect.Y * scale,
             Math.Max(1, rect.W * scale),
             Math.Max(1, rect.H * scale));
+    }
+
+    private static bool IsOutside(Point point, double offsetX, double offsetY, double displayWidth, double displayHeight)
+    {
+        return point.X < offsetX || point.Y < offsetY || point.X > offsetX + displayWidth || point.Y > offsetY + displayHeight;
     }
 
     private bool TryMetrics(
